After connecting, subscribers to the user's markets wait for the next one-second boundary before they get a first list, even when the user and both sets of curve definitions are already there. A change of curve permissions waits the same way, so the old list stays up for as much as a second. Publish the first list, and the list that follows a change in the user's curve permissions, without that wait. Bursts of curve changes must still be gathered into at most one rebuild per second. It is fine for one more list to appear where a single one covered both kinds of change.

Today the combined stream of user, price curves and manual curves goes through `Sample` with a fixed period of one second on the task pool. That clock starts when the pipeline is subscribed and knows nothing about what arrives. A triple is held until the next tick, whether it is the very first one or the tenth in a burst of curve updates.

The window is there for the bursts, because each triple that gets through costs a full call to `GetUserMarkets`. For curve definitions I want to keep it. It buys little for the first triple, because subscribers have only null until a list exists. It is also a poor fit for a change in the user's curve permissions, which is a single event that makes the whole current list out of date.

Take a connection at 0 s with all three sources ready at 0.1 s, followed by curve changes at 0.3 s and 0.7 s. Under the present lines nothing is built until 1.0 s, and that one list reflects the change at 0.7 s. What I want is a list built from the 0.1 s triple right away, then one rebuild at about 1.1 s that takes the 0.7 s triple and passes over the one from 0.3 s.

The second case is a permission change at 5.2 s with a curve change at 5.5 s. At present both wait for the tick at 6.0 s and give one list. With the new behaviour the new user's list is built at about 5.2 s and the curve change follows at about 6.2 s. That is two rebuilds where there was one, which the request accepts, and each arrives no more than a second after its cause, apart from the time the rebuild itself takes.

The obvious way is to split the stream, letting the first triple and the user changes bypass the window and merging them with a sampled branch. I don't like it. The sampled branch would hold the same triple and rebuild it a second time, and a tick that fires while a bypassed triple is on its way could publish an older triple after a newer one. Removing duplicates and guarding the order would cost more than the feature is worth.

Instead I keep one `Sample` and change what drives it. `Sample` also accepts another observable as its sampler and emits the newest value, if there is an unseen one, each time the sampler fires. So `RebuildTicks` produces a timer that fires at once and then every `RebuildWindow`, and a permission change replaces the running timer with a new one through `Switch`. Every list still passes through a single point that only ever hands on the newest triple, so an older triple cannot overtake a newer one.

The ticks have to come from the combined triples and not directly from the user stream. If they started when the user arrived, the immediate tick could pass before the curve definitions were in, and the first list would again wait for a later one. `Publish` with a selector lets the sampled stream and the ticks share one subscription to the inputs, so `CombineLatest` is not subscribed twice. Since a curve change repeats the same user in its triple, `RebuildTicks` compares users with `UserCurvePermissionsComparer`. Without that, each curve update would restart the timer and defeat the window.

The timer runs on `_schedulerProvider.TaskPool`, as the sampling does now, so an immediate rebuild is still scheduled there and does not run inside `Connect`. If a second permission change comes before the first immediate tick has fired, the first timer is dropped and the second one's tick covers both. A quick series of permission changes can therefore cause more than one rebuild in a second. I accept that, because such changes are probably rare and the stale list is the worse outcome.

One more effect at startup needs stating. If a definition source first delivers a partial list and the full one shortly after, subscribers may now see a short list before the complete one, where the window used to hide it. The complete list follows at the next tick, and I don't want to guess here which lists count as complete. I add no constructor parameter, so the transient registration behind `IUserMarketsProvider` resolves as before. The comments that describe the fixed window need to change along with the behaviour.

Tests should use a virtual scheduler for the task pool. They should check that the first list appears without advancing a full second, that two curve changes inside a window give one further list built from the later one, and that a permission change gives a list at once. A repeated user with the same curve permissions should not trigger an early rebuild, and a quiet window should publish nothing.

@@ -4,8 +4,10 @@
  * is read, because the stream field is only assigned there. Connect wraps the combined pipeline in
  * a multicast over a BehaviorSubject seeded with null and connects it at once, so the upstream
  * pipeline is subscribed once and each later subscriber first receives the latest list, or null
- * before any list exists. Each rebuild joins the price curve markets and the manual curve markets
- * into one list. Dispose ends the connection made by Connect.
+ * before any list exists. The first list, and the list that follows a change in the user's curve
+ * permissions, is built without delay, while curve changes are gathered into at most one rebuild
+ * per second. Each rebuild joins the price curve markets and the manual curve markets into one
+ * list. Dispose ends the connection made by Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     internal class UserMarketsProvider : IUserMarketsProvider
     {
+        /// <summary>
+        /// The time over which curve changes are gathered into one rebuild.
+        /// </summary>
+        private static readonly TimeSpan RebuildWindow = TimeSpan.FromSeconds(1);
+
         private readonly ICurveControlService _curveControlService;
         private readonly IPriceCurveUserMarketsProvider _priceCurveUserMarketsProvider;
         private readonly IManualCurveUserMarketsProvider _manualCurveUserMarketsProvider;
@@ -47,6 +54,11 @@
         /// <summary>
         /// Null until Connect has run.
         /// </summary>
+        /// <remarks>
+        /// The first list is published as soon as the user and both sets of curve definitions are
+        /// known, and a change in the user's curve permissions is published just as promptly.
+        /// Curve changes may take up to a second to show.
+        /// </remarks>
         public IObservable<IList<UserMarket>> UserMarkets => _userMarkets;
        
         public void Connect()
@@ -83,14 +95,18 @@
                 .DistinctUntilChanged(new ManualCurveDefinitionsComparer());
 
             // CombineLatest emits nothing until all three sources have produced a value, then
-            // emits on any change. Sample forwards only the newest triple per one-second window,
-            // so a user change and a curve change in the same second give one rebuild, and a quiet
-            // window emits nothing.
-            return userPermissions.CombineLatest(
-                    priceCurves,
-                    manualCurveDefinitionss,
-                    (u, p, m) => new { User = u, PriceCurves = p, ManualCurves = m })
-                .Sample(TimeSpan.FromSeconds(1), _schedulerProvider.TaskPool)
+            // emits on any change.
+            var inputs = userPermissions.CombineLatest(
+                priceCurves,
+                manualCurveDefinitionss,
+                (u, p, m) => new { User = u, PriceCurves = p, ManualCurves = m });
+
+            // Sample forwards only the newest triple at each tick, so several curve changes between
+            // two ticks give one rebuild, and a tick with nothing new emits nothing. The ticks are
+            // taken from the triples themselves, so the first one comes when there is something to
+            // build. Publish lets both uses share one subscription to the inputs.
+            return inputs
+                .Publish(shared => shared.Sample(RebuildTicks(shared.Select(i => i.User))))
                 .Select(o => GetUserMarkets(o.User, o.PriceCurves, o.ManualCurves))
                 .Subscribe(obs.OnNext);
         }
@@ -111,6 +127,20 @@
             // Null users are dropped, and a user the comparer judges to have the same curve
             // permissions as the previous one is skipped.
             return _curveControlService.CurrentUser.Where(u => u != null).DistinctUntilChanged(new UserCurvePermissionsComparer());
+        }
+
+        /// <summary>
+        /// Ticks at once for the first user and for each change in curve permissions, and then once
+        /// per rebuild window.
+        /// </summary>
+        private IObservable<long> RebuildTicks(IObservable<User> users)
+        {
+            // The user is repeated with every curve change. The comparer drops those repeats, so
+            // that only a change in curve permissions restarts the timer. Switch drops the previous
+            // timer, which leaves a single one running.
+            return users.DistinctUntilChanged(new UserCurvePermissionsComparer())
+                .Select(_ => Observable.Timer(TimeSpan.Zero, RebuildWindow, _schedulerProvider.TaskPool))
+                .Switch();
         }
 
         #region IDisposable
